Opening a piece of equipment that has been deleted since the list was loaded fails with an unhandled exception. The user should be told that the piece no longer exists, the dialog should not open, and equipment lists should be prompted to refresh so the stale entry goes away.

When ShowDialog gets a non-zero equipmentID, it selects that row and takes Rows[0] straight from the result. The comment there admits that the ID must exist and that a missing row throws. I don't think callers can promise that. The equipment list passes the ID from its selected row, and that row was read earlier, so another user can probably delete the piece in between. A stale list is an ordinary situation and shouldn't surface as an index error.

I want to keep the row collection from the query and look at its Count once the finally block has closed the connection. If it is empty, the form warns, signals the equipment sync and returns DialogResult.Cancel without being shown. Catching the index exception would also work, but it could hide an unrelated failure inside the query. Falling through to an empty form would be worse, because the user would be editing a piece that isn't there. Checking after the close matters too: the message box doesn't hold the connection open, and whatever listens to the sync probably opens the same connection to reload.

Take equipmentID 42 with no matching row. Today Rows[0] throws IndexOutOfRangeException and the caller gets no result. With the check, Count is 0, the user reads that the piece no longer exists, and the caller gets Cancel. If row 42 does exist, Count is 1, oRows[0] is the same row as before, and txtDescription is filled from its Description. An ID of 0 never enters this branch, so adding a piece is unaffected.

Cancel is the right result because nothing was saved, though the signal now also fires in this one cancelled case, so the summary should say so. A test should pass an ID with no row and check that the warning appears, the sync is signalled, Cancel comes back and the connection ends up closed. A second test should open an existing piece and check that its description is loaded. This covers only a row that is already gone when the dialog opens; a deletion while the form is up is a separate question.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// Changes the piece equipmentID, or adds one where it is 0. The connection is given closed.
+		/// Where the piece no longer exists, this warns, signals equipmentSync and returns Cancel
+		/// without showing the form.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, string currency, SqlConnection connection, RequerySync equipmentSync, int equipmentID)
 		{
@@ -60,17 +62,25 @@
 			if (equipmentID != 0)
 			{
 				this.Text = "Equipment";
-				DataRow oRow;
+				DataRowCollection oRows;
 				m_oConnection.Open();
 				try
 				{
-					// The ID must exist: with no row, Rows[0] throws before the form is shown.
-					oRow = Data.Table(m_oConnection, "SELECT * FROM Equipment WHERE ID = @ID", "@ID", equipmentID).Rows[0];
+					oRows = Data.Table(m_oConnection, "SELECT * FROM Equipment WHERE ID = @ID", "@ID", equipmentID).Rows;
 				}
 				finally
 				{
 					m_oConnection.Close();
 				}
+				if (oRows.Count == 0)
+				{
+					// The caller's list can be older than the table. The signal lets it drop the
+					// missing piece.
+					StandardMsgs.Warn(this, "This piece of equipment no longer exists.", this.Text);
+					m_oEquipmentSync.Signal();
+					return DialogResult.Cancel;
+				}
+				DataRow oRow = oRows[0];
 				txtDescription.Text = Convert.ToString(oRow["Description"]);
 				txtSerialNumber.Text = Convert.ToString(oRow["SerialNumber"]);
 				// The stored value must fit the control's 0 to 100,000,000 range, or setting Value
